The selcall warnings state a rule but not where the user's entry breaks it. A rejected transmit or receive format is not shown with the faulty run pointed out. The third tone reset notice does not show the receive format. The decode sequence warning gives no lengths. The refusal to delete a system does not say which networks use it.

Each of these messages should also show the relevant data: the marked format, both tone counts, or every network number. Existing wording, and what is accepted or refused, stays the same. Additions must need no translation; unusual typed characters may appear there as question marks.

The messages raised here all have the same weakness. They quote a rule, and the user has to work out which part of the entry breaks it. The class remarks describe a format as a run of burst letters and gaps, with "RRRRR--SS" as the example, and the limits apply to single runs. A message about one run is therefore much easier to act on when that run can be seen.

In ValidateFormat the notification passes message, NotifyStyle.Warning and args, and nothing else. The method then returns false at once, so the user hears about one fault at a time. The format itself is in hand at that point but never reaches the user through this call. The run at fault is known as well, because start and length still hold it, so the missing information costs nothing to obtain.

Take "RRRRR--SSS", where the S run has three characters and the remarks allow two. Today the user gets the S length warning alone. With the change the same warning is followed by a blank line and "RRRRR--[SSS]". For "RRR-RR", where R forms a second run, the text underneath is "RRR-[RR]", so the brackets sit on the surplus run and the first one stays plain.

I choose brackets over a caret line under the text because a message box probably uses a proportional font, and a caret would drift away from its target. A numeric position would survive any font, but it makes the user count characters, which is the chore I want to remove. Brackets also cannot be mistaken for part of a format that consists of letters and hyphens.

The texts come from Resources, so the obvious alternative is to reword them or give them more placeholders. That would touch the resource file and probably its translations, and I want this to stay within the one class. Everything I put under a message is therefore the user's own data, digits, brackets or commas. There is no new English phrase that would turn up untranslated in another language.

The third tone notice is a slightly different case, because the receive format has been accepted by then and only the number of Rs is too low. It tells the user that the option is about to be unchecked, without showing the format that causes it. Each letter forms one run only in an accepted format, so the index of the first R and the count of Rs describe that run exactly. "RRR--SS" is shown as "[RRR]--SS". The option is still set to 0 afterwards, exactly as now.

A format may have no R at all, and then IndexOf gives -1 while the count is 0. MarkRun checks for a length of 0 before it uses the start, so it returns the format without brackets and never asks Substring for a negative index. If the format is empty, the detail is empty too, and WithDetail hands back the bare message without trailing blank lines.

ValidateRxDecodeRMRSeq9000 compares the length of the sequence, after its spaces are dropped, with the number of Rs in the receive format. Its warning already receives the format as an argument, yet it gives neither of the two numbers being compared. For the sequence "1 2 3 4" against "RRRRR--SS" the comparison is 4 against 5. The new detail has two lines, "1234 (4)" and "RRRRR (5)". The spaces are gone from the first line because that is the text that was actually counted.

An empty sequence against a format with Rs should still read sensibly. The line is built from the text, a space and the count in parentheses, and trimming the start leaves just "(0)". I keep the count in a local variable so that the comparison and the message use the same number. The condition itself has the same meaning as before, so nothing that passes today starts to fail.

DeleteSelcall leaves its loop on the first selcall network whose NetworkSignallingID matches, and says only that one or more networks use the system. A user with many networks then has to open them one after another. I let the loop finish, collect the record numbers and notify once afterwards. If networks 2 and 5 use the system, today's message names neither, and the new one ends with "2, 5". A system that no network uses goes on to the deletion steps as before, and the refusal still comes before any of them.

I use record numbers for the networks because the loop index is the one identifier I can rely on here. A name would read better, but I would have to assume which field holds it, and that still has to be checked. The record number is probably also the number the user sees on the networks form. Running through all networks in place of stopping early costs a few field reads on an action the user triggers by hand.

One risk needs care. The text goes into the same string that Notify receives along with its arguments, and Notify probably substitutes placeholders in that string. A typed brace or percent sign could then be read as a placeholder. Passing the detail as an extra argument does not help, because the resource texts have no slot for it. Printable therefore replaces every character that is not a letter, digit or gap with a question mark. Formats and tone sequences normally consist of exactly those characters, so in practice the user sees what was typed.

Callers keep what they have. FixedFormatBurstsVal calls ValidateTxFormat with false for showMessages, and the detail is built only inside the showMessages branch, so that path stays silent. T8100Validation passes true and gets the fuller text. No signature changes, and the arguments handed to Notify for the existing placeholders are the same as before. The class remarks gain a short paragraph on this convention, so that a later message follows it and stays free of untranslated words.

A test with a recording messenger should pin down the text for "RRRRR--SSS" and "RRR-RR", including where the brackets fall, and confirm that nothing is notified when showMessages is false. For the receive side it should cover a format with three Rs, one with none and an empty one. The decode case should check both counts and an empty sequence. For deletion, two matching networks should give a single message with both numbers, and a network of another signalling type with the same ID should not be listed. A format containing a brace is worth one case too, to show that it arrives as a question mark.

@@ -15,6 +15,12 @@
     /// A format is a run of burst letters and gaps, for example "RRRRR--SS". Each burst letter may
     /// form one run only; an S (status) run is at most 2 characters, any other burst at most 12, a
     /// gap ('-') at most 8.
+    /// <para>
+    /// A message about a rule also shows the data that breaks it, on lines of its own under the
+    /// text: the format with the run in question in square brackets, the tone counts that differ,
+    /// or the numbers of the networks concerned. These lines hold no words, so that they need no
+    /// translation.
+    /// </para>
     /// </remarks>
     internal static class Selcall
     {
@@ -43,7 +49,12 @@
             IDbField thirdToneReset = tier.CurrentProvider.get_Field("ThirdToneReset_t9k");
             if (thirdToneReset.get_ValueLong(recordNumber) == 1 && !ThirdToneResetValid(tier, recordNumber, rxFormat))
             {
-                tier.Messenger.Notify(Resources.ThirdToneMonitorResetRequiresAtLeast4RsInTheRxFormatThirdToneMonitorResetWillNowBeUnchecked);
+                // An accepted format has one run of Rs at most, so the first R and the count give it.
+                int rCount = CommonGlobals.CharCount(rxFormat, 'R');
+                string markedFormat = MarkRun(rxFormat, rxFormat.IndexOf('R'), rCount);
+                tier.Messenger.Notify(WithDetail(
+                    Resources.ThirdToneMonitorResetRequiresAtLeast4RsInTheRxFormatThirdToneMonitorResetWillNowBeUnchecked,
+                    markedFormat));
                 thirdToneReset.set_ValueLong(recordNumber, 0);
             }
             return true;
@@ -71,9 +82,12 @@
             string rxFormat = tier.CurrentProvider.get_Field("RxFormat_t9k").get_ValueString(recordNumber) ?? string.Empty;
             string sequence = (value ?? string.Empty).Replace(" ", string.Empty);
 
-            if (sequence.Length != CommonGlobals.CharCount(rxFormat, 'R'))
-            {
-                tier.Messenger.Notify(Resources.TheSequenceLengthIsDifferentFromTheNumberOfRsSpecifiedInTheRxFormat_Tk0_TheRxFormatIs_Tk1_,
+            int rCount = CommonGlobals.CharCount(rxFormat, 'R');
+            if (sequence.Length != rCount)
+            {
+                string toneCounts = ToneCountLine(sequence) + Environment.NewLine + ToneCountLine(new string('R', rCount));
+                tier.Messenger.Notify(
+                    WithDetail(Resources.TheSequenceLengthIsDifferentFromTheNumberOfRsSpecifiedInTheRxFormat_Tk0_TheRxFormatIs_Tk1_, toneCounts),
                     NotifyStyle.Warning, new object[] { Environment.NewLine, rxFormat });
                 return false;
             }
@@ -120,14 +134,22 @@
             IDbItem itemSelcall = provider.Items[(int)dsdbm_items_main.DSDBM_SELCALL];
             int signalSystemId = itemSelcall.Fields["SignalSystemId"].get_ValueLong(recordNumber);
 
+            // All networks are looked at, so that the user gets every one to change in one message.
+            var networksInUse = new List<string>();
             for (int i = 1; i <= itemNetwork.RecordCount; i++)
             {
                 if (itemNetwork.Fields["SignallingType"].get_ValueLong(i) == (int)cpcvnw_networkType_t.CPCVNW_SELCALL_NETWORK
                     && itemNetwork.Fields["NetworkSignallingID"].get_ValueLong(i) == signalSystemId)
                 {
-                    tier.Messenger.Notify(Resources.ThisSelcallSystemIsBeingUsedOnOneOrMoreNetworksAndCanNotBeDeleted);
-                    return false;
-                }
+                    networksInUse.Add(i.ToString());
+                }
+            }
+            if (networksInUse.Count > 0)
+            {
+                tier.Messenger.Notify(WithDetail(
+                    Resources.ThisSelcallSystemIsBeingUsedOnOneOrMoreNetworksAndCanNotBeDeleted,
+                    string.Join(", ", networksInUse.ToArray())));
+                return false;
             }
 
             // The system's fixed format bursts (item 30) go with it before the grids move on.
@@ -146,6 +168,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts a detail under a message, after a blank line. An empty detail leaves the message
+        /// as it is.
+        /// </summary>
+        private static string WithDetail(string message, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return message;
+            }
+            return message + Environment.NewLine + Environment.NewLine + detail;
+        }
+
+        /// <summary>
+        /// The format with square brackets around one run, for example "RRRRR--[SSS]". A length
+        /// of 0 marks nothing.
+        /// </summary>
+        private static string MarkRun(string format, int start, int length)
+        {
+            if (length == 0)
+            {
+                return Printable(format);
+            }
+            return Printable(format.Substring(0, start))
+                + "[" + Printable(format.Substring(start, length)) + "]"
+                + Printable(format.Substring(start + length));
+        }
+
+        /// <summary>
+        /// Tones followed by their number, for example "1234 (4)"; "(0)" when there are none.
+        /// </summary>
+        private static string ToneCountLine(string tones)
+        {
+            return (Printable(tones) + " (" + tones.Length + ")").TrimStart();
+        }
+
+        /// <summary>
+        /// Typed text as it can stand inside a message: all but letters, digits and gaps become
+        /// '?', as the messenger may take other characters for placeholders.
+        /// </summary>
+        private static string Printable(string typed)
+        {
+            char[] shown = typed.ToCharArray();
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(shown[i]) && shown[i] != GapCharacter)
+                {
+                    shown[i] = '?';
+                }
+            }
+            return new string(shown);
+        }
+
         private static bool ValidateFormat(ITier tier, string format, bool showMessages)
         {
             if (string.IsNullOrEmpty(format))
@@ -196,7 +271,9 @@
                 {
                     if (showMessages)
                     {
-                        tier.Messenger.Notify(message, NotifyStyle.Warning, args ?? new object[0]);
+                        // start and length still hold the run at fault.
+                        tier.Messenger.Notify(WithDetail(message, MarkRun(format, start, length)),
+                            NotifyStyle.Warning, args ?? new object[0]);
                     }
                     return false;
                 }
